Every workflow step in PCClientSettings, across the ticket-booking, guest-list and scan-list flows, repeats the same full validation declaration against PcClientWorkFlowEnum, fifteen times in all. The remark on when that check runs sits on the first step only, though it holds for all of them. State the rule and its remark once, so that a new step cannot be tied to the wrong enum and the rule can be changed in one place. Property names, types, accepted values, validation messages and the reported data type name must stay the same. Code that looks for EnumDataTypeAttribute itself on these properties may stop finding it; that is acceptable.

Each step property is an int? with [EnumDataType(typeof(PcClientWorkFlowEnum))] above it: six for ticket booking, five for the guest list, four for the scan list. All fifteen say the same thing, that the number must be a value of PcClientWorkFlowEnum when validation runs. Nothing ties the copies together. A new step pasted in with another enum type, or with no attribute, compiles without complaint, and a change to the rule means fifteen identical changes.

The documentation has the same problem in reverse. The summary saying that the check only happens during DataAnnotations validation, and that plain assignment takes any int, sits on TicketBookingMarkAsEntered alone. It describes every step, yet someone reading ScanListPrintBadge has no hint of it. If the rule gets one home, the remark belongs there, and the summary on that first property can go, because it says nothing specific to it. The remarks on which steps the guest-list and scan-list flows leave out are about those flows and remain true where they are.

The obvious way to name the rule would be to derive from EnumDataTypeAttribute and fix its argument, but that class is sealed. A shared static Type does not help either, since attribute arguments must be constants or typeof expressions. Changing the properties to the enum type would make the attribute pointless, but it breaks callers: the settings are copied to and from an API model property by property, and the guest-list view compares GuestListPrintTicket with a value cast to int. Grouping the steps into one object per flow breaks the same callers.

So I introduce a small attribute, WorkFlowStepAttribute, that holds one EnumDataTypeAttribute for PcClientWorkFlowEnum and passes IsValid on to it. Delegating matters more than it may seem. Rewriting the check with Enum.IsDefined would force me to handle null myself and would differ if the enum were ever marked as flags. By asking the framework attribute, I keep its treatment of null, conversion and flags without copying any of it.

I derive from DataTypeAttribute rather than directly from ValidationAttribute because EnumDataTypeAttribute does so too. Code that reads the data type from these properties then still finds a DataTypeAttribute, and I take its name from the inner attribute through GetDataTypeName instead of retyping a literal. Neither class sets its own error text, so a failure still carries the default message with the property's name. The type can be private and nested: it is only used on members of the enclosing class, where it is accessible both to the compiler and to reflection on those members.

Take TicketBookingPrintBadge with three inputs. With null, the present attribute returns true, and the new one returns true because the inner instance does. With (int)PcClientWorkFlowEnum.Inactice both return true, since the value is defined. With 999, assuming the enum has no such member and is not a flags enum, both return false and validation reports the field as invalid. Assigning 999 without running validation succeeds before and after, because the property remains a plain auto-property.

The one visible difference is the attribute's type. Anything that asks these properties specifically for EnumDataTypeAttribute, for instance to read its EnumType, would no longer find it. The callers I know of only read and assign the values, so this is probably harmless, but a search for that type across the solution is worth doing. The inner instance is static and its check keeps no state between calls, so sharing it among the fifteen properties is safe.

A test should run Validator.TryValidateObject with validateAllProperties set to true, because without that flag only required checks run. It should cover null, a defined value and an undefined one for at least one step in each flow, and check the member name and message on failure. A reflection test that every step property yields a DataTypeAttribute with the same name as a fresh EnumDataTypeAttribute would pin down the metadata, and would also catch a step left without the marker.

@@ -11,6 +11,23 @@
 [Serializable]
 public class PCClientSettings
 {
+    /// <summary>
+    /// Marks a workflow step. The value is checked against PcClientWorkFlowEnum only when
+    /// DataAnnotations validation runs; a plain assignment accepts any int.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    private sealed class WorkFlowStepAttribute : DataTypeAttribute
+    {
+        private static readonly EnumDataTypeAttribute EnumCheck = new(typeof(PcClientWorkFlowEnum));
+
+        public WorkFlowStepAttribute()
+            : base(EnumCheck.GetDataTypeName())
+        {
+        }
+
+        public override bool IsValid(object? value) => EnumCheck.IsValid(value);
+    }
+
     public int? LanguageId { get; set; }
 
     public bool? IsPaymentByCashActive { get; set; }
@@ -21,58 +38,54 @@
 
     public bool? EnforceCashierCheckIn { get; set; }
 
-    /// <summary>
-    /// EnumDataType checks the value against PcClientWorkFlowEnum only when DataAnnotations
-    /// validation runs; a plain assignment accepts any int.
-    /// </summary>
-    [EnumDataType(typeof(PcClientWorkFlowEnum))]
+    [WorkFlowStep]
     public int? TicketBookingMarkAsEntered { get; set; }
 
-    [EnumDataType(typeof(PcClientWorkFlowEnum))]
+    [WorkFlowStep]
     public int? TicketBookingPrintReceipt { get; set; }
 
-    [EnumDataType(typeof(PcClientWorkFlowEnum))]
+    [WorkFlowStep]
     public int? TicketBookingPrintTicket { get; set; }
 
-    [EnumDataType(typeof(PcClientWorkFlowEnum))]
+    [WorkFlowStep]
     public int? TicketBookingPrintTicketPdf { get; set; }
 
-    [EnumDataType(typeof(PcClientWorkFlowEnum))]
+    [WorkFlowStep]
     public int? TicketBookingPrintBadge { get; set; }
 
-    [EnumDataType(typeof(PcClientWorkFlowEnum))]
+    [WorkFlowStep]
     public int? TicketBookingConfirmationEmail { get; set; }
 
     /// <summary>
     /// The guest-list flow has no confirmation email entry, unlike ticket booking.
     /// </summary>
-    [EnumDataType(typeof(PcClientWorkFlowEnum))]
+    [WorkFlowStep]
     public int? GuestListMarkAsEntered { get; set; }
 
-    [EnumDataType(typeof(PcClientWorkFlowEnum))]
+    [WorkFlowStep]
     public int? GuestListPrintReceipt { get; set; }
 
-    [EnumDataType(typeof(PcClientWorkFlowEnum))]
+    [WorkFlowStep]
     public int? GuestListPrintTicket { get; set; }
 
-    [EnumDataType(typeof(PcClientWorkFlowEnum))]
+    [WorkFlowStep]
     public int? GuestListPrintTicketPdf { get; set; }
 
-    [EnumDataType(typeof(PcClientWorkFlowEnum))]
+    [WorkFlowStep]
     public int? GuestListPrintBadge { get; set; }
 
     /// <summary>
     /// The scan-list flow has four steps: no PDF print and no confirmation email entries.
     /// </summary>
-    [EnumDataType(typeof(PcClientWorkFlowEnum))]
+    [WorkFlowStep]
     public int? ScanListMarkAsEntered { get; set; }
 
-    [EnumDataType(typeof(PcClientWorkFlowEnum))]
+    [WorkFlowStep]
     public int? ScanListPrintReceipt { get; set; }
 
-    [EnumDataType(typeof(PcClientWorkFlowEnum))]
+    [WorkFlowStep]
     public int? ScanListPrintTicket { get; set; }
 
-    [EnumDataType(typeof(PcClientWorkFlowEnum))]
+    [WorkFlowStep]
     public int? ScanListPrintBadge { get; set; }
 }
